The caret position that this editor control reports to its registered receiver does not use the same numbering as the positions it accepts. Incoming positions are one-based, but outgoing ones are passed on exactly as the editor holds them, which is zero-based. A host that shows the reported position shows the first line as line 0. A host that feeds the position back lands one line up and one column left, or is ignored on the first line. Incoming columns are also not checked against the target line. Both directions should use the same one-based numbering, and a jump should always stay inside the requested line.

The control talks to the outside world about caret positions in two directions. ReceiveLineCol takes an I_LineCol from a caller, subtracts one from GetLine(), rejects the line if it falls below zero or at or beyond m_RichTextBox.LineCount, and then calls JumpTo with the line minus one and GetCol() minus one. The comment above it says positions arrive as line 1 to n and column 1 to n, and the comment inside says JumpTo takes a zero-based first line index. So the inbound contract is clearly one-based, and the conversion to the editor's zero-based coordinates happens here.

The outbound direction is SendLineColInformation. It hands m_RichTextBox.Caret.Line and m_RichTextBox.Caret.Column straight to LineColChanged. The comment there even notes that it skips the minus one that ReceiveLineCol applies. The caret lives in the same coordinate space that JumpTo writes into, so Caret.Line and Caret.Column are probably zero-based as well. The receiver therefore gets zero-based numbers through an interface whose sibling method in the same class is one-based.

Two examples show the effect. With the caret at the very start of the document, the receiver is told (0,0), so a status display reads line 0, column 0. Suppose a host takes that pair and sends it back through ReceiveLineCol, for instance to return to a remembered spot. GetLine() gives 0, l_n becomes -1, the range check fails, and nothing happens.

The second example starts with the caret on the third line at the fifth character. That is zero-based (2,4) in the editor, so the receiver is told (2,4). Fed back in, ReceiveLineCol computes JumpTo(1,3), which is one line higher and one column further left than where the caret was. The mismatch is invisible until something round-trips the values, and then it is always off by exactly one in both axes.

The fix for the outbound side is to add one to both caret values before calling LineColChanged. After that the start of the document is reported as (1,1), and the third-line example is reported as (3,5). Feeding (3,5) back through ReceiveLineCol gives JumpTo(2,4), the original spot. The comment that currently describes the missing minus one becomes false and has to say instead that both values are counted from one, as ReceiveLineCol expects.

I considered the opposite route, which keeps the outbound values zero-based and makes ReceiveLineCol accept zero-based input. That would silently break every caller that already passes one-based positions into ReceiveLineCol, and it would contradict the documented contract on that method. The inbound side is the one with an explicit contract, so the outbound side should follow it. Any implementation of I_LineColChanged elsewhere that currently adds one on its own would now show values one too high. That still has to be checked in the host, but a receiver that displays the raw values, which is probably the common case, is corrected by this change with no work of its own.

While making the round trip honest, I also want the inbound column handled properly. Today only the line is validated. GetCol() minus one goes into JumpTo unchecked, so a column of 0 becomes -1 and a column past the end of the line asks for a caret position that has no character. Whatever the editor then does with such a position, the caret can end up somewhere the caller did not ask for. Because caret moves are echoed to the receiver through Caret_PositionChanged, that odd position would also be reported back. The wanted behaviour is that the jump always stays on the requested line: a column below one goes to the first column, and a column beyond the line's end goes to the end of that line.

To clamp, I need the length of a given line. The simplest source that the control already relies on is its own Text property, which reads straight from the inner editor. A small private helper walks from the start of the text, skipping one line break string per preceding line with IndexOf, and then measures up to the next break or the end of the text. It uses the class's m_NewLine for the break string. If the character just before the break is a carriage return, the helper leaves it out of the length, so documents with "\r\n" endings do not gain a phantom extra column. The line index passed in has already passed the LineCount check. If the text somehow has fewer breaks than the editor reports lines, probably only possible with bare carriage-return endings, the helper returns zero rather than throwing, and the jump goes to the start of that line.

With the clamp in place, ReceiveLineCol computes the zero-based column, raises it to zero if it is negative, and lowers it to the line length if it is larger. Only then does it call JumpTo, followed by the existing Focus and ScrollToCaret. For a line "int x;" of length 6 as the second line, a request of (2,99) used to become JumpTo(1,98). It now becomes JumpTo(1,6), the end of that line, and the receiver is then told (2,7). A request of (2,0) used to become JumpTo(1,-1) and now becomes JumpTo(1,0), reported back as (2,1). A valid request such as (2,3) becomes JumpTo(1,2) under both the old and the new code.

The block comment at the top of the file also describes the contract. It currently says only that ReceiveLineCol takes a one-based position. I will reword it so that it states the reported line and column are counted from one too, and that an incoming column is kept inside its line. The comment inside ReceiveLineCol that gives the (3,5) to JumpTo(2,4) example stays true, but it needs a sentence about the clamping. Nothing else in the class changes: the notification triggers, the context menu handlers, EditCutProcessed and GetWordUnderCursor are untouched.

The edge cases worth keeping in mind are these. An empty document has one line of length zero, so any column lands at (1,1). The last line has no trailing break, so its length runs to the end of the text. A line ending in "\r\n" must not count the carriage return. A line index beyond LineCount is still rejected exactly as before, with no caret movement and no notification.

A test should pin down the round trip. After ReceiveLineCol with (3,5) on a document that has at least three lines and a third line of at least four characters, the receiver's last reported values should be exactly (3,5). A fresh control with the caret at the start should report (1,1) when it gains focus. Columns of 0 and of a value far past the line end should leave the caret at the start and the end of the requested line respectively, never on a neighbouring line. A "\r\n" document should clamp to the visible end of the line, not one past it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a source-code editor control in a user control that fills its area, attaches a context
- * menu of edit commands and reports caret line and column to one registered receiver. Key down,
- * key up, mouse down, focus entry and caret moves all pass through SendLineColInformation, which
- * does nothing until SetLineColChangedReceiver has supplied a receiver. ReceiveLineCol works the
- * other way: it takes a one-based position from outside and moves the caret there. Just before the
+ * menu of edit commands and reports caret line and column, both counted from one, to one registered
+ * receiver. Key down, key up, mouse down, focus entry and caret moves all pass through
+ * SendLineColInformation, which does nothing until SetLineColChangedReceiver has supplied a
+ * receiver. ReceiveLineCol works the other way: it takes a position in the same one-based form
+ * and moves the caret there, keeping the column inside the target line. Just before the
  * context menu opens, its Popup handler reads each item's enabled state from the editor. After cut
  * and copy run, EditCutProcessed is raised so the host can refresh its own display.
  */
@@ -34,8 +35,19 @@
   }
 
     // The column is converted the same way, so position (3,5) becomes JumpTo(2,4); the editor is
-    // then focused and scrolled so the caret is visible.
-    m_RichTextBox.JumpTo(l_n, LineCol_.GetCol() - 1);
+    // then focused and scrolled so the caret is visible. A column below one goes to the start of
+    // the line and a column past its end goes to the end, so the caret never leaves the line.
+    int l_Col = LineCol_.GetCol() - 1;
+    if (l_Col < 0)
+    {
+      l_Col = 0;
+    }
+    int l_LineLength = GetLineLength(l_n);
+    if (l_Col > l_LineLength)
+    {
+      l_Col = l_LineLength;
+    }
+    m_RichTextBox.JumpTo(l_n, l_Col);
     m_RichTextBox.Focus();
     m_RichTextBox.ScrollToCaret();
   }
@@ -168,13 +180,44 @@
 }
 
 
+/// <summary>
+/// Returns the number of characters in the line with the given zero-based index, without its
+/// line break. A carriage return in front of the break is not counted. If the text has fewer
+/// breaks than the index needs, 0 is returned.
+/// </summary>
+private int GetLineLength(int LineIndex_)
+{
+  System.String l_Text = Text;
+  int l_LineStart = 0;
+  for (int i = 0; i < LineIndex_; i++)
+  {
+    int l_Break = l_Text.IndexOf(m_NewLine, l_LineStart);
+    if (l_Break < 0)
+    {
+      return 0;
+    }
+    l_LineStart = l_Break + m_NewLine.Length;
+  }
+  int l_LineEnd = l_Text.IndexOf(m_NewLine, l_LineStart);
+  if (l_LineEnd < 0)
+  {
+    l_LineEnd = l_Text.Length;
+  }
+  if ((l_LineEnd > l_LineStart) && (l_Text[l_LineEnd - 1] == '\r'))
+  {
+    l_LineEnd--;
+  }
+  return l_LineEnd - l_LineStart;
+}
+
 protected void SendLineColInformation()
 {
 	if (null != mp_LineColChangedReceiver)
 {
-	// Passes the caret values exactly as the editor reports them, without the minus one that
-	// ReceiveLineCol applies to incoming positions.
-	mp_LineColChangedReceiver.LineColChanged(m_RichTextBox.Caret.Line, m_RichTextBox.Caret.Column);
+	// The editor counts caret line and column from zero; both are reported counted from one, the
+	// same form ReceiveLineCol takes, so a reported position can be passed straight back.
+	mp_LineColChangedReceiver.LineColChanged(m_RichTextBox.Caret.Line + 1,
+	  m_RichTextBox.Caret.Column + 1);
 	}
 }
 
